When a projectile row holds a value that does not parse, or is too short, firing the weapon throws only after the prefab is already in the scene. A clone is left behind with a Projectile component that was never initialised, and every further attempt leaves another. This happens for shots fired here and for simulated ones.

A shot whose data cannot be read should leave nothing in the scene. It should still fail with an exception, so bad table data stays noticeable. Shots with good rows must get the same values and start position as today.

Both spawning paths work in the same order. They look up the row, load the prefab, instantiate it, add a Projectile, set the position, and only then convert most of the row's columns. Those conversions sit inside the argument list of `projectile.init`, so they run after the object exists but before `init` itself is entered.

That order is the cause of the problem. If any `float.Parse`, `int.Parse` or list index in the argument list throws, `init` never starts, and nothing in these lines destroys the object. The clone stays at the start position, because the position is assigned before the arguments are evaluated. It carries a Projectile that has received no skill index, controller or numbers. What such a component does each frame is decided in its own class, which still has to be checked, but it can hardly be anything useful.

Take a row of an ordinary type where column 7 is an empty string. Under the present lines the prefab is instantiated, the component is added, the position is set, and then `float.Parse("", CultureInfo.InvariantCulture)` throws a `FormatException`. One orphan remains, and three attempts leave three. Under the new lines the same parse runs while the row is being read, the same `FormatException` leaves the method, and `Instantiate` is never reached, so three attempts leave none.

A good row should come out exactly as before. With "1.5" in column 7 and "2" in column 13, the long overload receives 1.5 and 2 today, and it receives 1.5 and 2 afterwards. The float conversions keep the invariant culture, the integer conversions keep the plain `int.Parse`, and columns 14 and 15 are still handed over as strings. The order of the arguments to `init` does not move either.

The obvious alternative is a try block around `init` that destroys the clone and rethrows. I decide against it because the object would still come into being for a moment, its component would be added, and the cleanup would have to be written in both methods. It would also catch failures raised inside `init`, which is a different question. Reading first and building second removes the window instead of tidying up after it.

The long overload is called from two places with the same nine columns, so I want one reader for them. A small nested class, `LongInitRow`, converts them in its constructor. I name its fields after column numbers, such as `col7` and `col13`, because these lines do not say what most of the columns mean, and a guessed name would mislead more than a number. The assignments follow the order in which the present argument list evaluates them, so a row with several bad columns still complains about the first one it complains about now.

I must not turn this into one reader for every column. The targeted branch, for type "4", uses columns 9, 6, 11, 15 and 17, while the long overload uses others. A type 4 row may well leave column 7 or 13 blank, and an ordinary row may leave 9 or 17 blank. Reading everything up front would make those rows start to fail, so each branch reads only what its own overload needs, and the targeted values simply become locals in that branch.

The simulated path has a similar limit. It passes literal zeros and false at the end, and it touches neither column 1 nor column 2. If the shared reader included column 1, a simulated shot could begin to throw on a row it accepts today. So column 1 and the type 5 comparison stay in the local firing branch, read just before the object is created.

I also keep the two long `init` calls separate rather than folding them into a helper. Apart from where they take the skill index from, they differ only in their last three arguments, but one of those is `SkillAp`, whose type is declared on the pawn. A helper parameter would have to commit to a type that these lines do not state. Leaving the literals and the property at the call sites keeps overload resolution as it is.

Table values are not the only thing that can fail late. The targeted call reads `con.targetPC` as an argument, so a null `con` also throws after the clone exists. Reading the target into a local first costs one line and closes that case too. A null target itself is still passed through untouched, since judging it is the job of `init`. The start position likewise comes from the owner's pawn, so I compute it before building.

The choice of start position is written out twice, with the same rule in both places: the weapon's transform for an NPC, the pawn's position otherwise. Once it has to be known before creation, it makes sense as `startPosition`, with `createProjectile` taking the result. That method loads the prefab, instantiates it, adds the component and then sets the position, in the order used now, so anything the component does on being added happens at the same point as before.

One difference is visible when two things are wrong at once. Today a missing prefab fails before a bad number is noticed; afterwards the bad number is reported first. I accept that, because an exception leaves the method either way, and a wrong number is at least as useful to hear about. The caller in PlayerController invokes `SimSpawnProjectile(skillIndex)`, and that signature stays as it is, as does the `RangeWeapon` component type that Pawn adds.

Some failures remain outside this. If `init` throws from within its own body, the clone is still there, and the same is true if adding the component fails. Cleaning up after those would need knowledge of what Projectile has already registered or started by then, so I leave them alone. The guarantee I want to state in the comments is the narrower one about table values being read before the prefab is instantiated.

A test should count Projectile objects before and after a failing call. The cases worth pinning are a blank column 7 through `SimSpawnProjectile`, a blank column 17 on a type 4 row, and a row too short to hold column 15; each should throw and leave the count unchanged. Against those I would set a type 4 row with a blank column 7 fired locally, and a simulated shot with a blank column 1, both of which must still spawn. Last, an NPC and a player shot should each appear at their own start position.

@@ -2,7 +2,8 @@
  * A ranged weapon that builds projectiles from table rows. The skill row's column 50 selects the
  * projectile row and column 51 gives the size. The prefab "Weapon/" plus projectile column 0 is
  * instantiated and given a Projectile component. Locally owned shots also report the skill index
- * to NetClient.
+ * to NetClient. Every table value is read before the prefab is instantiated, so a row that cannot
+ * be read leaves nothing in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 	/// Set in Start; SimSpawnProjectile fetches it again while it is still null.
 	/// </summary>
 	Controller con;
+
+	/// <summary>
+	/// The projectile columns that both callers of the long init overload pass on. Each field
+	/// carries the number of its column.
+	/// </summary>
+	class LongInitRow
+	{
+		public readonly float col4, col5, col6, col7, col11;
+		public readonly int col3, col13;
+		public readonly string col14, col15;
+
+		public LongInitRow(List<string> projectileData)
+		{
+			col7 = float.Parse(projectileData[7], CultureInfo.InvariantCulture);
+			col13 = int.Parse(projectileData[13]);
+			col6 = float.Parse(projectileData[6], CultureInfo.InvariantCulture);
+			col15 = projectileData[15];
+			col14 = projectileData[14];
+			col11 = float.Parse(projectileData[11], CultureInfo.InvariantCulture);
+			col3 = int.Parse(projectileData[3]);
+			col5 = float.Parse(projectileData[5], CultureInfo.InvariantCulture);
+			col4 = float.Parse(projectileData[4], CultureInfo.InvariantCulture);
+		}
+	}
 
 	void Start()
 	{
@@ -54,6 +79,7 @@
 	/// <summary>
 	/// Rebuilds a projectile for a given skill index, always through the long init overload, with
 	/// zero attack value, a zero final float and false. It sends nothing over the network.
+	/// A table value that cannot be read throws before anything is instantiated.
 	/// </summary>
 	public void SimSpawnProjectile(int skillIndex)
 	{
@@ -75,61 +101,74 @@
 			float size = float.Parse(projectileData[51], CultureInfo.InvariantCulture);
 			projectileData = Data.GetInstance().PROJECTILE_Dic[int.Parse(projectileData[50])];
 
-			projectileRes = ResManager.Instance.LoadOnly("Weapon/" + projectileData[0]);
-			GameObject proj = Instantiate(projectileRes) as GameObject;
-			Projectile projectile = proj.AddComponent<Projectile>();
-
-			// NPC shots start at the weapon's transform; player shots start at the pawn's
-			// position.
-			if (owner.GetComponent<Pawn>().bNPC)
-			{
-				proj.transform.position = this.transform.position;
-			}
-			else
-			{
-				proj.transform.position = owner.GetComponent<Pawn>().transform.position;
-			}
-
-			projectile.init(skillIndex, con, this, float.Parse(projectileData[7], CultureInfo.InvariantCulture), int.Parse(projectileData[13]), float.Parse(projectileData[6], CultureInfo.InvariantCulture), 
-							projectileData[15], projectileData[14], float.Parse(projectileData[11], CultureInfo.InvariantCulture), int.Parse(projectileData[3]), size, float.Parse(projectileData[5], CultureInfo.InvariantCulture), float.Parse(projectileData[4], CultureInfo.InvariantCulture),
+			// Columns 1 and 2 are not needed here, so they are not read.
+			LongInitRow row = new LongInitRow(projectileData);
+			Projectile projectile = createProjectile(projectileData[0], startPosition());
+			projectile.init(skillIndex, con, this, row.col7, row.col13, row.col6,
+							row.col15, row.col14, row.col11, row.col3, size, row.col5, row.col4,
 							0, 0, false);
 
 		}
 
 	}
 
+	/// <summary>
+	/// NPC shots start at the weapon's transform; player shots start at the pawn's position.
+	/// </summary>
+	Vector3 startPosition()
+	{
+		Pawn pawn = owner.GetComponent<Pawn>();
+		return pawn.bNPC ? this.transform.position : pawn.transform.position;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at the given position with a Projectile on it. Read every table
+	/// value before calling this; the caller must then call init.
+	/// </summary>
+	Projectile createProjectile(string prefabName, Vector3 position)
+	{
+		projectileRes = ResManager.Instance.LoadOnly("Weapon/" + prefabName);
+		GameObject proj = Instantiate(projectileRes) as GameObject;
+		Projectile projectile = proj.AddComponent<Projectile>();
+		proj.transform.position = position;
+		return projectile;
+	}
+
 	void spawnProjectile()
 	{
 		// Indexing throws KeyNotFoundException if the skill or projectile id is missing from the
-		// tables.
+		// tables. Each branch below reads only the columns its init overload needs, and reads
+		// them before the projectile is created.
 		List<string> projectileData = Data.GetInstance().SKILL_Dic[owner.GetComponent<Pawn>().nUseSkillIndex];
 		float size = float.Parse(projectileData[51], CultureInfo.InvariantCulture);
 		projectileData = Data.GetInstance().PROJECTILE_Dic[int.Parse(projectileData[50])];
 		
-		projectileRes = ResManager.Instance.LoadOnly("Weapon/"+projectileData[0]);
-		GameObject proj = Instantiate(projectileRes) as GameObject;
-		Projectile projectile = proj.AddComponent<Projectile>();
-
-		if (owner.GetComponent<Pawn>().bNPC)
-		{
-			proj.transform.position = this.transform.position;
-		}
-		else
-		{
-			proj.transform.position = owner.GetComponent<Pawn>().transform.position;
-		}
+		Vector3 position = startPosition();
 
 		// Projectile type "4" uses the targeted overload, aimed at con.targetPC. Every other type
 		// uses the long overload, whose final flag is true only for type 5.
 		if (projectileData[2].Equals("4"))
 		{
-			projectile.init(owner.GetComponent<Pawn>().nUseSkillIndex, con, this, float.Parse(projectileData[9], CultureInfo.InvariantCulture), float.Parse(projectileData[6], CultureInfo.InvariantCulture), con.targetPC, owner.GetComponent<Pawn>().SkillAp, float.Parse(projectileData[11], CultureInfo.InvariantCulture), projectileData[15], int.Parse(projectileData[17]));
+			float col9 = float.Parse(projectileData[9], CultureInfo.InvariantCulture);
+			float col6 = float.Parse(projectileData[6], CultureInfo.InvariantCulture);
+			var targetPC = con.targetPC;
+			float col11 = float.Parse(projectileData[11], CultureInfo.InvariantCulture);
+			string col15 = projectileData[15];
+			int col17 = int.Parse(projectileData[17]);
+
+			Projectile projectile = createProjectile(projectileData[0], position);
+			projectile.init(owner.GetComponent<Pawn>().nUseSkillIndex, con, this, col9, col6, targetPC, owner.GetComponent<Pawn>().SkillAp, col11, col15, col17);
 		}
 		else
 		{
-			projectile.init(owner.GetComponent<Pawn>().nUseSkillIndex, con, this, float.Parse(projectileData[7], CultureInfo.InvariantCulture), int.Parse(projectileData[13]), float.Parse(projectileData[6], CultureInfo.InvariantCulture),
-							projectileData[15], projectileData[14], float.Parse(projectileData[11], CultureInfo.InvariantCulture), int.Parse(projectileData[3]), size, float.Parse(projectileData[5], CultureInfo.InvariantCulture), float.Parse(projectileData[4], CultureInfo.InvariantCulture), 
-			                owner.GetComponent<Pawn>().SkillAp, float.Parse(projectileData[1], CultureInfo.InvariantCulture), int.Parse(projectileData[2]) == 5);
+			LongInitRow row = new LongInitRow(projectileData);
+			float col1 = float.Parse(projectileData[1], CultureInfo.InvariantCulture);
+			bool bType5 = int.Parse(projectileData[2]) == 5;
+
+			Projectile projectile = createProjectile(projectileData[0], position);
+			projectile.init(owner.GetComponent<Pawn>().nUseSkillIndex, con, this, row.col7, row.col13, row.col6,
+							row.col15, row.col14, row.col11, row.col3, size, row.col5, row.col4,
+							owner.GetComponent<Pawn>().SkillAp, col1, bType5);
 		}
 
 		PlayerController pc = con as PlayerController;
